A client that posts a data set to LinkList always gets the URLs of every matching layer, and LinkTree can be narrowed only by tree name. Anyone who needs one layer or one group of links must fetch everything and sort it out themselves.

Let both actions take an optional comma separated `layernames` value, and let LinkList take an optional `headers` value, repeatable, one whole header each. Missing or empty values must leave the result as it is today. Spaces around names, including those in `treenames`, should not matter, because "a, b" currently loses the second tree.

LinkList takes the posted set, the application, the map resource and a format, and nothing else. Every table that has a layer of the same name contributes, and the collected URLs are sorted by Header and then Text before they go to ModelToView. The caller has no way to say which part of that it wants. LinkTree has one such control, treenames, and that is the only narrowing either action offers.

The obvious workaround is to post fewer tables. That works for a client that builds the set by hand, but a client that passes on a whole selection has to take the set apart first. It does nothing for headers, because a header is only known once a link has produced its URL. So the choice belongs on the server, beside the code that pairs tables with layers.

The existing control also has a flaw I do not want to copy. treenames is split on commas with no trimming, and the parts are compared exactly with tree.Name. For "a, b" the present line gives "a" and " b", so a tree named "b" fails the check and silently disappears from the result. If layernames behaved the same way, the trap would exist twice, so I settle the list rule once and use it for both.

The rule lives in two small private helpers. splitNames turns a request value into trimmed names, and gives an empty array for a null or empty value. isRequested answers whether a name is wanted: an empty array means no narrowing, otherwise the trimmed name has to be in the array. Case still counts, since the present comparison is case sensitive and nothing asks for that to change.

Trimming only the request side would break one odd but legal case. A tree whose Name really is " b" is matched today by "a, b", and after trimming the request alone it would stop matching. Trimming the name under test as well keeps it. The price is that "a,b" now also selects a tree named " b", which fits the rule that surrounding spaces do not matter.

Empty parts need a decision too. It is tempting to drop them, but then a treenames value of "," would shrink to an empty array, and an empty array means every tree. Today "," gives two empty strings and selects no tree with an ordinary name. I keep the empty parts so that a malformed list does not widen into a request for everything. A trailing comma, as in "a,", is harmless: it gives "a" and an empty name.

For layers, the check goes right after the table name is read and before the lookup in mapres.Layers. A table that was not asked for is skipped with continue, so none of its rows reach a link. With tables "roads" and "parcels" that both have layers, a layernames value of "roads" has no effect at present and LinkList returns URLs for both. Under the new lines only the "roads" table passes, and " roads " gives the same result. The pairing of table and layer itself stays exact, since the lookup still compares l.Name with the untrimmed table name.

Headers get a different shape on purpose. A header is text meant for people, so a comma inside one is quite plausible, and a comma separated value could never ask for "Plans, approved". I take headers as a string array instead, which the MVC binder fills from a repeated request value, each entry being one whole header. Layer names keep the comma form because it matches treenames; a layer with a comma in its name cannot be requested that way, which is the limit treenames already has.

A form that always sends its headers field will probably deliver one empty string when the user leaves it blank. Taken literally, that would keep only URLs with an empty header, which is hardly what a blank field means. So empty entries are left out before the check, and a blank field behaves like a missing one. A URL whose Header is null is kept when no header is requested and left out when one is.

The header check has to come after GetUrls, since the header sits on the URL and not on the link. I put it in the same expression as the sort, ahead of OrderBy, so only the wanted URLs are sorted. If the collected URLs have the headers "Maps", "Documents" and "Maps", a request for "Maps" returns all three today, because the value is ignored. With the new lines it returns the two "Maps" URLs, ordered by Text. Without headers the Where lets everything through and the order is unchanged.

I considered moving the whole walk over tables, rows and links into one shared iterator, as the two actions are close to each other. They differ at the heart of the loop, though: LinkTree uses only links that are LinkTree and asks for nodes, and LinkList sorts at the end. Rewriting both loops would put today's order at risk for no gain to a client. Sharing the name rule removes the duplication that this feature would otherwise add.

The new parameters come last and have null as their default. MVC passes null for a value the request does not carry, and any C# code that calls the actions directly with today's arguments still compiles. The routes need no new entries, because the values come with the request and not from the path; I note that beside them, since that is where someone looks for what the actions accept. It still has to be checked that the binding of DataSetModel does not take a request field called layernames or headers for itself, though I consider that unlikely.

One visible side effect deserves mention. A client that already sends a field named layernames or headers has it ignored today, and from now on it narrows the result. That is the feature itself, and I expect few clients to send such a field by accident. An unknown layer name simply gives an empty result, just as an unknown tree name already does, so no new error path appears.

A test should pin down the unchanged case first: with no narrowing values, and again with empty ones, both actions return the same items in the same order as before. Next come layernames with one of two layers on each action, headers with a repeated value and with one that contains a comma, and treenames "a, b" returning both trees. A treenames value of "," should still select no ordinarily named tree, and "A" should not select "a". Combining layernames with headers or treenames should return only what satisfies both.

@@ -2,7 +2,8 @@
  * Builds link lists and link trees from the rows a client posts as a data set, using the map
  * resource's layers. Each table in the posted set is paired with the layer of the same name, and
  * that layer's links turn each row into URLs or tree nodes. The result goes to ModelToView in the
- * requested format. Every action has a route with a format suffix and a bare route that defaults
+ * requested format. A client can narrow the result by layer name, and also by header (LinkList) or
+ * by tree name (LinkTree). Every action has a route with a format suffix and a bare route that defaults
  * to html. Index only answers 503, and the map resource hooks do nothing.
  */
 using System;
@@ -46,6 +47,10 @@
             // the URL.
             routes.Add(new ExtensionRoute(@"", new { controller = name, action = "Index", format = "html" }));
 
+            // LinkList and LinkTree also read optional values that narrow the result: layernames
+            // (both), headers (LinkList) and treenames (LinkTree). They come with the request and
+            // are not part of the path, so no route mentions them.
+
             // LinkList
             routes.Add(new ExtensionRoute(@"/linklist.{format}", new { controller = name, action = "LinkList" })); //format = xml|json
             routes.Add(new ExtensionRoute(@"/linklist", new { controller = name, action = "LinkList", format = "html" }));
@@ -80,9 +85,27 @@
 
             return null;
         }
-        public ActionResult LinkList(DataSetModel datasetmodel, string applicationname, string mapresourcename, string format)
+        /// <summary>
+        /// Lists the URLs that the links of the matching layers give for the posted rows, sorted by
+        /// header and text.
+        /// </summary>
+        /// <param name="layernames">
+        /// Comma separated names of the layers to use. Null or empty uses every layer.
+        /// </param>
+        /// <param name="headers">
+        /// Headers of the URLs to keep, one whole header per value, so a header may contain commas.
+        /// Null or only empty values keep every URL.
+        /// </param>
+        public ActionResult LinkList(DataSetModel datasetmodel, string applicationname, string mapresourcename, string format, string layernames = null, string[] headers = null)
         {
             var urlmodels = new List<LinkUrl>();
+
+            var requestedlayers = splitNames(layernames);
+            // A blank form field arrives as one empty value, which must not narrow the list.
+            var requestedheaders = (headers ?? new string[] { })
+                .Where(h => !string.IsNullOrEmpty(h))
+                .Select(h => h.Trim())
+                .ToArray();
 
             // If either the posted data set or the map resource is null, nothing is collected and
             // an empty list is rendered.
@@ -92,6 +115,11 @@
                 foreach (DataTable datatable in datasetmodel.ToDataSet().Tables)
                 {
                     var layername = datatable.TableName;
+                    // Tables that were not asked for are passed over before any row reaches a link.
+                    if (!isRequested(requestedlayers, layername))
+                    {
+                        continue;
+                    }
                     // The table name must equal the layer name exactly, with the same case. Find
                     // returns the first match, and tables without a matching layer are skipped.
                     var layer = mapres.Layers.Find(l => l.Name == layername);
@@ -109,21 +137,33 @@
                         }
                     }
                 }
-                // Sorts by Header and then by Text, so links from different layers and rows with
-                // the same header appear together.
-                urlmodels = urlmodels.OrderBy(l => l.Header).ThenBy(l => l.Text).ToList();
+                // The header belongs to the finished URL, so it is checked here and not before
+                // GetUrls. Sorts by Header and then by Text, so links from different layers and
+                // rows with the same header appear together.
+                urlmodels = urlmodels
+                    .Where(l => isRequested(requestedheaders, l.Header))
+                    .OrderBy(l => l.Header)
+                    .ThenBy(l => l.Text)
+                    .ToList();
             }
 
             return ModelToView(format, urlmodels);
         }
-        public ActionResult LinkTree(DataSetModel datasetmodel, string applicationname, string mapresourcename, string format, string treenames)
+        /// <summary>
+        /// Collects the nodes that the link trees of the matching layers give for the posted rows.
+        /// </summary>
+        /// <param name="treenames">
+        /// Comma separated names of the trees to use. Null or empty uses every tree.
+        /// </param>
+        /// <param name="layernames">
+        /// Comma separated names of the layers to use. Null or empty uses every layer.
+        /// </param>
+        public ActionResult LinkTree(DataSetModel datasetmodel, string applicationname, string mapresourcename, string format, string treenames, string layernames = null)
         {
             var nodes = new List<LinkUrlNode>();
 
-            // Splits on commas with no trimming, so "a,b" gives ["a","b"] but "a, b" gives ["a","
-            // b"]. A null or empty value gives an empty array, and the check below then lets every
-            // tree through.
-            var names = string.IsNullOrEmpty(treenames) ? new string[] { } : treenames.Split(",".ToCharArray());
+            var requestedtrees = splitNames(treenames);
+            var requestedlayers = splitNames(layernames);
 
             var mapres = this.getMapResource(applicationname, mapresourcename);
             if (datasetmodel != null && mapres != null)
@@ -131,6 +171,10 @@
                 foreach (DataTable datatable in datasetmodel.ToDataSet().Tables)
                 {
                     var layername = datatable.TableName;
+                    if (!isRequested(requestedlayers, layername))
+                    {
+                        continue;
+                    }
                     var layer = mapres.Layers.Find(l => l.Name == layername);
                     if (layer != null)
                     {
@@ -143,10 +187,9 @@
                                 if (link is LinkTree)
                                 {
                                     var tree = link as LinkTree;
-                                    // Names are compared exactly and with case, so a tree is used
-                                    // only if its Name is one of the requested names or no names
-                                    // were given.
-                                    if (names.Length < 1 || names.Contains(tree.Name))
+                                    // A tree is used only if its Name is one of the requested
+                                    // names or no names were given.
+                                    if (isRequested(requestedtrees, tree.Name))
                                     {
                                         nodes.AddRange(tree.GetUrlsTree(new DataRow[] { row }));
                                     }
@@ -161,5 +204,35 @@
             return ModelToView(format, nodes);
         }
         #endregion
+
+        #region Requested names
+        /// <summary>
+        /// Splits a comma separated request value into trimmed names, so "a,b" and "a, b" both give
+        /// ["a","b"]. A null or empty value gives an empty array, which isRequested takes as a
+        /// request for everything.
+        /// </summary>
+        private static string[] splitNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[] { };
+            }
+            // Empty parts are kept, so a value such as "," does not turn into an empty array and
+            // with that into a request for everything.
+            return value.Split(",".ToCharArray()).Select(n => n.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Tells whether a name is among the requested ones. Case counts, spaces around the name do
+        /// not. Without any requested names every name passes, even null.
+        /// </summary>
+        private static bool isRequested(string[] requested, string name)
+        {
+            if (requested.Length < 1)
+            {
+                return true;
+            }
+            return name != null && requested.Contains(name.Trim());
+        }
+        #endregion
     }
 }
